The initialize and finalize hooks in the base command handler each have their own hand-written try/catch that builds the same kind of error entry on the response. The two copies differ only in their message prefix and in what happens afterwards. This makes the template harder to read and lets the two paths drift apart. Please give both hooks one shared way of running and reporting failures, with identical responses and logs.

Today `ProcessCommand` runs the `InitializeCommand` hook inside a try/catch. On an exception it sets `initError` and appends "Error al inicializar comando: " plus the exception message to `response.Parameters`. After the command body, it runs `FinalizeCommand` in a second try/catch that has the same shape. The only differences are in the catch: it appends "Error al finalizar comando: " plus the message, forces `response.CommandType` back to ERROR, and writes a `Debug.LogError`. The call-and-record-the-error part is written twice, and only what follows the failure really differs.

I want one private helper that invokes a hook taking `(Command, Command)`. On an exception it appends the given prefix plus `ex.Message` to the response parameters and returns the exception, or null on success. Returning the exception rather than a bool matters because the finalize path needs `ex.Message` for its log line. I keep the finalize-specific reaction at the call site: resetting `CommandType` to ERROR and logging. I considered putting the ERROR reset inside the helper. I decided against it because it would change the init path. A subclass whose `InitializeCommand` sets OK and then throws currently keeps OK, and I am not asked to change that. The two steps in the finalize catch change order, with the parameter added before the type is reset. Nothing reads the response between those two steps, so the result is the same.

There is a constraint. `ProcessCommand` is an iterator, and C# forbids a `yield return` inside a try that has a catch. That is why the original code keeps the yield outside the try blocks. The helper is an ordinary method, so the iterator only calls it, and that restriction is still met. Passing `InitializeCommand` and `FinalizeCommand` as method groups converts them to `System.Action<Command, Command>` and keeps virtual dispatch, so overrides in subclasses still run. Subclasses like the lock handler only override `ProcessCommandInternal`, which I leave untouched. The `initError` flag stays, now computed as "the helper returned non-null", so the skip-the-body rule and its comment still hold.

Two examples. First, an `InitializeCommand` that throws with the message "boom". Both now and afterwards, the response is ERROR with parameters ["Error al inicializar comando: boom"], the body is skipped, and nothing is logged for init. Second, the body sets OK and then `FinalizeCommand` throws "x". Both now and afterwards, the response ends ERROR with "Error al finalizar comando: x" appended, and the log reads "[Handler] Error al finalizar comando LOCK: x", with whatever the concrete handler name and type are. In both cases `sendResponse` is called exactly once.

A test should check four things: a failing init skips `ProcessCommandInternal` and yields exactly one error parameter with the init prefix; a failing finalize overrides an OK set by the body; a success path adds no parameters; and the callback receives the response once in every case.

@@ -26,20 +26,10 @@
             CommandType = CommandType.ERROR
         };
 
+        // Ejecutar la inicialización (método virtual que pueden sobrescribir las clases hijas).
         // Set when initialization throws; the command body is then skipped, but finalize and send
         // still run, so the caller still gets exactly one response.
-        bool initError = false;
-
-        // Ejecutar la inicialización (método virtual que pueden sobrescribir las clases hijas)
-        try
-        {
-            InitializeCommand(command, response);
-        }
-        catch (System.Exception ex)
-        {
-            initError = true;
-            response.Parameters.Add("Error al inicializar comando: " + ex.Message);
-        }
+        bool initError = RunHook(InitializeCommand, command, response, "Error al inicializar comando: ") != null;
 
         // Ejecutar lógica específica del comando
         if (!initError)
@@ -50,17 +40,13 @@
         }
 
         // Finalizar, registrar log
-        try
-        {
-            FinalizeCommand(command, response);
-        }
-        catch (System.Exception ex)
+        System.Exception finalizeError = RunHook(FinalizeCommand, command, response, "Error al finalizar comando: ");
+        if (finalizeError != null)
         {
             // A finalize failure forces the response back to ERROR even if the command body had
             // already set OK.
             response.CommandType = CommandType.ERROR;
-            response.Parameters.Add("Error al finalizar comando: " + ex.Message);
-            Debug.LogError($"[{GetType().Name}] Error al finalizar comando {CommandType}: {ex.Message}");
+            Debug.LogError($"[{GetType().Name}] Error al finalizar comando {CommandType}: {finalizeError.Message}");
         }
 
         // Enviar respuesta a través del callback
@@ -93,6 +79,24 @@
     }
 
     /// <summary>
+    /// Ejecuta un hook de inicialización o finalización; si falla, agrega el error a la respuesta
+    /// y devuelve la excepción (null si no hubo error)
+    /// </summary>
+    private System.Exception RunHook(System.Action<Command, Command> hook, Command command, Command response, string errorPrefix)
+    {
+        try
+        {
+            hook(command, response);
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            response.Parameters.Add(errorPrefix + ex.Message);
+            return ex;
+        }
+    }
+
+    /// <summary>
     /// Obtiene los parámetros del comando como un string para logging
     /// </summary>
     protected string GetParametersString(Command command)
